The mesh commands (use world scale to set metres per unit, the reverse, set default properties, break into separate objects) handle at most one selected object. The two metres per unit commands also resize every other object sharing the mesh, and folding an uneven scale squashes the object.

Please make all four work on the whole selection. Changing metres per unit must leave every object in the world its size and proportions, selected or not; a zero X scale is skipped. The first selected object of a mesh decides its new values. Objects of one mesh broken together share the resulting meshes, nested ones go with their parent, and single-subgroup meshes are left alone.

All four mesh commands start from GetSelMesh, which hands back one node and one mesh definition. The node is always the one for Som.Selection[0], so however many objects are selected, at most one of them is worked on. What GetSelObjectDef does with a larger selection I would have to check, but it yields a single definition either way, so the commands cannot reach further than one object.

The second problem is more serious, because it damages things the user did not touch. Metres per unit is an attribute of the mesh's DefNode, while scale belongs to the object. DoMeshScaleToMPU multiplies the first by the object's X scale and resets the second to 1 on that object only. Any other object whose type is the same mesh keeps its old scale under a new metres per unit, so it changes size.

Take a mesh with metres per unit 1 and two objects, A with scale (2, 2, 2) and B with scale (3, 3, 3). With A selected, the present lines store 2 on the mesh and (1, 1, 1) on A, which is right for A: 2 times 1 is still 2. B still says 3, and 3 times 2 makes it 6, twice its former size. Under the new lines B becomes 3 * 1 / 2, which is 1.5, and 1.5 times 2 is the 3 it had before.

DoMeshMPUToScale has the same fault in the other direction. With metres per unit 0.5, A at scale 1 and B at scale 2, it gives A a scale of 0.5 and sets the mesh to 1. A is unchanged in the world, but B goes from 1 to 2. With every object of the mesh rescaled, B ends at scale 1 and stays where it was.

There is also a flaw within the one object that is handled. Only scale.X is folded in, yet all three components are reset to 1. A scale of (2, 4, 2) on a mesh at 1 ends as (1, 1, 1) on a mesh at 2, so the object loses half its height. A single number per mesh cannot carry an uneven scale, so what does not fit has to stay on the object: the new result is (1, 2, 1) at 2, which keeps the proportions.

These faults have one cause, so I want one place that changes metres per unit. SetMeshMPU takes the definition and the new value, multiplies the scale of each object of that mesh by the old value and divides by the new one, then stores the value and saves the mesh. Both commands become a choice of value: the current one times the first object's X scale, or simply 1. I prefer this to adding a correction loop to each command, since the two would then have to be kept in step by hand.

The order of the arithmetic matters a little. For the deciding object the new value is the old one times scale.X, and the rescale computes scale.X times the old value divided by that same product, so an even scale should come back as a plain 1 as it does today. Multiplying by a precomputed reciprocal could leave a value slightly off. In the reverse command the division is by 1, so the selected object gets the same product as now.

Dividing by the new value makes zero a case to settle. Today an object flattened to X scale 0 writes 0 as the mesh's metres per unit, which makes every object of that mesh vanish and cannot be folded back. I skip such a mesh, and if nothing else in the selection qualifies, no document change is announced.

With several objects selected, two of them may share a mesh, and folding both in turn would apply the second on top of the first. GetSelMeshObjects can therefore return only the first selected object of each mesh. That object decides the value, and its siblings are rescaled along with the unselected ones. The same rule suits DoMeshSetDefaultProps: a mesh has one DefaultProps string, so letting later objects overwrite earlier ones would only make the outcome harder to predict. An object with no node to read there is passed over and the rest continue.

Breaking needs every selected object rather than one per mesh, because each has its own place in the world. Running the present body once per object would create a fresh set of definitions and mesh files for each, even where two objects share a mesh. I split the work instead: AddPartDefs makes the definitions for one mesh and returns their ids, and ReplaceByParts puts one object per id where the original stood. A dictionary keyed by the lower-case mesh id makes sure the first half runs once per mesh.

Nesting is the awkward case. ReplaceByParts clones the node with its children, gives the child copies new ids and then removes the original. If a parent and its child are both selected, breaking the child afterwards would work on a detached node, and breaking it beforehand would leave stale ids in the selection. So an object with an ancestor that is also being broken is skipped and travels with that ancestor into its parts, as children already do. The test looks at the ancestors directly, so the order of selection makes no difference.

Meshes with fewer than two frames cannot be broken. For one such object the message keeps its wording and names the mesh. For several, with none breakable, a general sentence is shown once instead of a box per mesh. In a mixed selection the breakable ones are processed and the others stay as they are, and the new parts become the selection, as they do now.

Some limits remain. Scale is read and written through EditKeyframeNode, as today, so scales held in an object's other keyframes, if there are any, are probably still not adjusted; that deserves a separate look. A default property string may contain a scale too, but it affects objects yet to be added, not those in the world. The public method names and signatures do not move, though whatever enables these commands in the menus may still insist on a single selection, and that has to be checked.

A test should pin the A and B examples in both directions, with B unselected, and compare scale times metres per unit before and after. It should cover (2, 4, 2), an X scale of 0, and two selected objects of one mesh with different scales. For breaking, two objects of a mesh with three frames should give three new definitions and six objects, all selected, and a selected parent with a selected child should leave no selected id without an object. Each command should announce one document change however many objects it handles.

@@ -200,19 +200,34 @@
 		}
 
 		/// <summary>
-		/// The selected object's node and its mesh definition, or false when the selection is no
-		/// mesh object.
-		/// </summary>
-		private bool GetSelMesh(out XmlNode objnode, out ObjectDef3D od)
-		{
-			objnode = null;
-			od = GetSelObjectDef() as ObjectDef3D;
-			if (od == null || od.DefNode == null)
-			{
-				return false;
-			}
-			objnode = FindObject(Som.Selection[0].id);
-			return objnode != null;
+		/// The mesh definition of an object's node, or null when it is no mesh object.
+		/// </summary>
+		private ObjectDef3D GetMeshDef(XmlNode objnode)
+		{
+			ObjectDef3D od = FindObjectDef(XmlRW.GetAString(objnode, "type"));
+			return od != null && od.DefNode != null ? od : null;
+		}
+
+		/// <summary>
+		/// The nodes of the selected mesh objects in the order they were selected; with onepermesh
+		/// only the first one of each mesh.
+		/// </summary>
+		private List<XmlNode> GetSelMeshObjects(bool onepermesh)
+		{
+			List<XmlNode> objnodes = new List<XmlNode>();
+			List<string> meshids = new List<string>();
+			foreach (SelectedObjectInfo soi in Som.Selection)
+			{
+				XmlNode objnode = FindObject(soi.id);
+				ObjectDef3D od = objnode != null ? GetMeshDef(objnode) : null;
+				if (od == null || (onepermesh && meshids.Contains(od.Id.ToLower())))
+				{
+					continue;
+				}
+				meshids.Add(od.Id.ToLower());
+				objnodes.Add(objnode);
+			}
+			return objnodes;
 		}
 
 		private static float GetMPU(ObjectDef3D od)
@@ -226,88 +241,170 @@
 		}
 
 		/// <summary>
-		/// Folds the selected object's scale into its mesh's metres per unit and resets the scale
-		/// to 1.
+		/// Sets the mesh's metres per unit (not 0) and rescales every object that uses the mesh, so
+		/// that each keeps its size in the world.
+		/// </summary>
+		private void SetMeshMPU(ObjectDef3D od, float mpu)
+		{
+			float oldmpu = GetMPU(od);
+			List<XmlNode> objnodes = new List<XmlNode>();
+			foreach (XmlNode objnode in pck.Root.SelectNodes("descendant::object"))
+			{
+				if (XmlRW.GetAString(objnode, "type").ToLower() == od.Id.ToLower())
+				{
+					objnodes.Add(objnode);
+				}
+			}
+			foreach (XmlNode objnode in objnodes)
+			{
+				XmlNode ninit = EditKeyframeNode(objnode, true);
+				Vector3 scale = new Vector3(1, 1, 1);
+				XmlRW.GetVectorProperty(ninit, "scale", ref scale);
+				XmlRW.SetVectorProperty(ninit, "scale", new Vector3(scale.X * oldmpu / mpu, scale.Y * oldmpu / mpu, scale.Z * oldmpu / mpu));
+			}
+			XmlRW.SetAFloat(od.DefNode, "mpu", mpu);
+			od.Save();
+		}
+
+		/// <summary>
+		/// Folds the X scale of the first selected object of each mesh into the mesh's metres per
+		/// unit. That object's X scale becomes 1 and no object changes its size in the world.
 		/// </summary>
 		public void DoMeshScaleToMPU()
 		{
-			XmlNode objnode;
-			ObjectDef3D od;
-			if (!GetSelMesh(out objnode, out od))
+			bool changed = false;
+			foreach (XmlNode objnode in GetSelMeshObjects(true))
+			{
+				ObjectDef3D od = GetMeshDef(objnode);
+				XmlNode ninit = EditKeyframeNode(objnode, true);
+				Vector3 scale = new Vector3(1, 1, 1);
+				XmlRW.GetVectorProperty(ninit, "scale", ref scale);
+				float mpu = GetMPU(od) * scale.X;
+				// 0 would lose the size of every object of the mesh
+				if (mpu != 0.0f)
+				{
+					SetMeshMPU(od, mpu);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				ChangedDoc("Use World Scale To Set Metres Per Unit");
+			}
+		}
+
+		/// <summary>
+		/// Folds the metres per unit of the selected objects' meshes into the scale of every object
+		/// that uses them and resets it to 1.
+		/// </summary>
+		public void DoMeshMPUToScale()
+		{
+			List<XmlNode> objnodes = GetSelMeshObjects(true);
+			if (objnodes.Count == 0)
 			{
 				return;
 			}
-			XmlNode ninit = EditKeyframeNode(objnode, true);
-			Vector3 scale = new Vector3(1, 1, 1);
-			XmlRW.GetVectorProperty(ninit, "scale", ref scale);
-			XmlRW.SetAFloat(od.DefNode, "mpu", GetMPU(od) * scale.X);
-			XmlRW.SetVectorProperty(ninit, "scale", new Vector3(1, 1, 1));
-			od.Save();
-			ChangedDoc("Use World Scale To Set Metres Per Unit");
-		}
-
-		/// <summary>
-		/// Folds the mesh's metres per unit into the selected object's scale and resets it to 1.
-		/// </summary>
-		public void DoMeshMPUToScale()
-		{
-			XmlNode objnode;
-			ObjectDef3D od;
-			if (!GetSelMesh(out objnode, out od))
+			foreach (XmlNode objnode in objnodes)
+			{
+				SetMeshMPU(GetMeshDef(objnode), 1.0f);
+			}
+			ChangedDoc("Use Metres Per Unit To Set World Scale");
+		}
+
+		/// <summary>
+		/// Stores the properties of the first selected object of each mesh as the mesh's defaults
+		/// for new objects.
+		/// </summary>
+		public void DoMeshSetDefaultProps()
+		{
+			bool changed = false;
+			foreach (XmlNode objnode in GetSelMeshObjects(true))
+			{
+				XmlNode ninit = EditKeyframeNode(objnode, false);
+				if (ninit == null)
+				{
+					continue;
+				}
+				ObjectDef3D od = GetMeshDef(objnode);
+				od.DefaultProps = ninit.OuterXml;
+				od.Save();
+				changed = true;
+			}
+			if (changed)
+			{
+				ChangedDoc("Set Mesh's Default Object Properties");
+			}
+		}
+
+		/// <summary>
+		/// Replaces each selected mesh object by one object per top-level subgroup of its mesh, each
+		/// with a mesh holding that subgroup, in the same place. Objects of one mesh share the new
+		/// meshes; an object inside another one being broken goes with it into the parts.
+		/// </summary>
+		public void DoMeshBreakIntoSeperate()
+		{
+			List<XmlNode> selected = GetSelMeshObjects(false);
+			if (selected.Count == 0)
 			{
 				return;
 			}
-			XmlNode ninit = EditKeyframeNode(objnode, true);
-			Vector3 scale = new Vector3(1, 1, 1);
-			XmlRW.GetVectorProperty(ninit, "scale", ref scale);
-			float mpu = GetMPU(od);
-			XmlRW.SetVectorProperty(ninit, "scale", new Vector3(scale.X * mpu, scale.Y * mpu, scale.Z * mpu));
-			XmlRW.SetAFloat(od.DefNode, "mpu", 1.0f);
-			od.Save();
-			ChangedDoc("Use Metres Per Unit To Set World Scale");
-		}
-
-		/// <summary>
-		/// Stores the selected object's properties as its mesh's defaults for new objects.
-		/// </summary>
-		public void DoMeshSetDefaultProps()
-		{
-			XmlNode objnode;
-			ObjectDef3D od;
-			if (!GetSelMesh(out objnode, out od))
-			{
+			List<XmlNode> breakable = new List<XmlNode>();
+			foreach (XmlNode objnode in selected)
+			{
+				if (GetMeshDef(objnode).DefNode.SelectNodes("child::frame").Count > 1)
+				{
+					breakable.Add(objnode);
+				}
+			}
+			if (breakable.Count == 0)
+			{
+				string text = selected.Count == 1
+					? "The mesh '" + GetMeshDef(selected[0]).Id + "' has only one subgroup, so it cannot be broken into separate objects."
+					: "The selected meshes have only one subgroup each, so they cannot be broken into separate objects.";
+				Utils.ShowMessageBox(text, "Cannot Break Mesh", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			XmlNode ninit = EditKeyframeNode(objnode, false);
-			if (ninit == null)
-			{
-				return;
-			}
-			od.DefaultProps = ninit.OuterXml;
-			od.Save();
-			ChangedDoc("Set Mesh's Default Object Properties");
-		}
-
-		/// <summary>
-		/// Replaces the selected mesh object by one object per top-level subgroup of its mesh, each
-		/// with a mesh of its own holding that subgroup, in the same place.
-		/// </summary>
-		public void DoMeshBreakIntoSeperate()
-		{
-			XmlNode objnode;
-			ObjectDef3D od;
-			if (!GetSelMesh(out objnode, out od))
-			{
-				return;
-			}
+			Som.SelectionClear();
+			Dictionary<string, List<string>> parts = new Dictionary<string, List<string>>();
+			foreach (XmlNode objnode in breakable)
+			{
+				if (IsInsideAny(objnode, breakable))
+				{
+					continue;
+				}
+				ObjectDef3D od = GetMeshDef(objnode);
+				List<string> defids;
+				if (!parts.TryGetValue(od.Id.ToLower(), out defids))
+				{
+					defids = AddPartDefs(od);
+					parts.Add(od.Id.ToLower(), defids);
+				}
+				ReplaceByParts(objnode, defids);
+			}
+			ChangedDoc("Break Mesh Into Separate Objects");
+		}
+
+		private static bool IsInsideAny(XmlNode node, List<XmlNode> nodes)
+		{
+			for (XmlNode p = node.ParentNode; p != null; p = p.ParentNode)
+			{
+				if (nodes.Contains(p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a mesh and its objectdef for each top-level subgroup of the mesh and returns the
+		/// new objectdef ids.
+		/// </summary>
+		private List<string> AddPartDefs(ObjectDef3D od)
+		{
+			List<string> defids = new List<string>();
 			XmlNodeList frames = od.DefNode.SelectNodes("child::frame");
-			if (frames.Count < 2)
-			{
-				Utils.ShowMessageBox("The mesh '" + od.Id + "' has only one subgroup, so it cannot be broken into separate objects.", "Cannot Break Mesh", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
 			XmlNode defnode = XmlRW.FastGetNode(pck.Root, "descendant::objectdef[attribute::id=\"" + od.Id + "\"]");
-			Som.SelectionClear();
 			for (int i = 0; i < frames.Count; i++)
 			{
 				MemoryPack mp = new MemoryPack();
@@ -339,7 +436,19 @@
 				XmlRW.SetAString(newdef, "id", defid);
 				XmlRW.SetAString(newdef, "src", filename);
 				pck.Root.AppendChild(newdef);
-
+				defids.Add(defid);
+			}
+			return defids;
+		}
+
+		/// <summary>
+		/// Replaces the object by a copy of it for each of the objectdef ids and adds the copies to
+		/// the selection.
+		/// </summary>
+		private void ReplaceByParts(XmlNode objnode, List<string> defids)
+		{
+			foreach (string defid in defids)
+			{
 				XmlNode newobj = objnode.CloneNode(true);
 				string objid = defid;
 				Utils.MakeNameUnique(pck, NameType.Object, ref objid);
@@ -355,7 +464,6 @@
 				Som.SelectionAdd(objid);
 			}
 			objnode.ParentNode.RemoveChild(objnode);
-			ChangedDoc("Break Mesh Into Separate Objects");
 		}
 	}
 }
